A control bound to a parameter box always follows that box. The opposite direction can be switched off, but there is no way to tell a control to leave its display alone for a while, for example during a drag while the same parameter is also changed from elsewhere. Please add an option, on by default, to suspend following the box. When it is switched back on, the control must show the current value if anything changed in between, without waiting for the next change. Binding a box should still display it, and existing controls must behave as they do today.

The link between a control and its box runs in two directions, but only one of them has a switch. `IsSyncToValue` is a public field that governs writing back, and `TurnKnob` checks it before calling `SetValue`. In the other direction, `Value_PropertyChanged` hands every notification from the current box to `Value_Changed`, provided the control is not disposed. Nothing can hold that back short of unbinding the box.

That matters when a control is being operated while its parameter also moves from another source. Say the box holds 10 and a worker thread sets it to 20 and then 30. Under the present lines each change is posted to the UI thread and each one reaches `Value_Changed`, so a derived control probably redraws to 20 and then 30 under the user's hand. Setting `Value` to null and back would stop this, but the control then has no box to write to in the meantime.

I want the counterpart of the existing switch, so I call it `IsSyncFromValue` and default it to true. Unlike `IsSyncToValue` it has to be a property, because turning it on again needs to do something: if changes were skipped, the control would otherwise keep a stale display until the box happened to change once more. A `DefaultValue(true)` attribute keeps the designer from writing the setting out for every control that leaves it alone.

For the skipped changes I remember only a flag, `_isValueMissed`, rather than queueing the notifications. Replaying 20 and then 30 would animate through states that are already history, whereas the box itself always holds the latest value. So with the option off, the example above gives no `Value_Changed` calls at all, and switching it on gives exactly one, at which point the box reads 30. If nothing was skipped, switching it on makes no call. If the box went to 20 and back to 10, there is still one call, which is a harmless refresh.

That single call passes null args. The class comment already states that `Value_Changed` is called with null args on binding, so every derived control should be prepared for it, and it carries the right meaning: show the whole box, not one particular property. Keeping the last skipped args instead would be misleading if several different properties had changed in between. The class comment has to mention this second occasion, since it currently names binding as the only one.

Threading decides where the check goes. The test of the option must come after the hand-over to the UI thread, not before it, so that the flag is only touched there, assuming the property is set from the UI thread like other control state. It also gives sensible results for changes still in the queue. One that was posted before the option went off but runs afterwards is recorded as missed, and one that runs after it is on again is delivered normally. The disposed check and the comparison of the sender with the current box stay in front, so a late notification from a former box cannot mark anything as missed.

Rebinding needs one more step. The `Value` setter already calls `Value_Changed` for a new box, and I keep that even while following is off, because otherwise the control would go on showing the previous parameter. A missed change belongs to the box it came from, so the flag is cleared as soon as `_value` is replaced. That also covers unbinding to null, so the catch-up call never runs without a box. The setter of the new property checks `IsDisposed` too, matching the condition in the notification handler.

A test can use a small derived control that counts calls and records the args. It should pin down that two changes while off give no call, that switching on gives one call with null args, and that switching on with nothing missed gives none. It should also bind a second box while off, expect the immediate call, and expect no further call on switching on. With the option untouched, each change must still arrive with its own args.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Base of the value-bound controls. Value is the bound parameter box: the control follows it
     /// through Value_Changed (also called once on binding, with null args) and writes it back
-    /// through SetValue while IsSyncToValue is on. Painting goes through OnDraw, and PaintIts lets
-    /// a parent paint the control onto its own Graphics.
+    /// through SetValue while IsSyncToValue is on. While IsSyncFromValue is off it does not follow;
+    /// turning that on again makes up for missed changes with one more null-args call.
+    /// Painting goes through OnDraw, and PaintIts lets a parent paint the control onto its own
+    /// Graphics.
     /// </summary>
     public class UserControlBase : UserControl, IPaintIts
     {
         public bool IsSyncToValue = true;
+        private bool _isSyncFromValue = true;
+        private bool _isValueMissed;
         private INotifyValue _value;
         private string _myText;
 
@@ -22,6 +26,25 @@
         /// Handed to the bound value only for the duration of one write (see SetValue).
         /// </summary>
         public bool IsSetp { get; set; }
+
+        /// <summary>
+        /// Off: changes of the bound value are not shown, only remembered as missed. Turning it on
+        /// again shows the current value if any change was missed. A box bound while this is off is
+        /// still shown once. To be set on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsSyncFromValue
+        {
+            get { return _isSyncFromValue; }
+            set
+            {
+                if (_isSyncFromValue == value) return;
+                _isSyncFromValue = value;
+                if (!_isSyncFromValue || !_isValueMissed) return;
+                _isValueMissed = false;
+                if (!IsDisposed) Value_Changed(_value, null);
+            }
+        }
 
         public ushort ControlId { get; set; }
 
@@ -51,6 +74,7 @@
                 if (_value == value) return;
                 if (_value != null) _value.PropertyChanged -= Value_PropertyChanged;
                 _value = value;
+                _isValueMissed = false;
                 if (_value == null) return;
                 _value.PropertyChanged += Value_PropertyChanged;
                 Value_Changed(_value, null);
@@ -58,14 +82,21 @@
         }
 
         /// <summary>
-        /// A change made on another thread is handed to the UI thread.
+        /// A change made on another thread is handed to the UI thread. Only there is it decided
+        /// whether the change is shown or, with IsSyncFromValue off, remembered as missed.
         /// </summary>
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (InvokeRequired)
+            {
                 BeginInvoke(new PropertyChangedEventHandler(Value_PropertyChanged), sender, e);
-            else if (!IsDisposed && sender == _value)
+                return;
+            }
+            if (IsDisposed || sender != _value) return;
+            if (_isSyncFromValue)
                 Value_Changed(sender, e);
+            else
+                _isValueMissed = true;
         }
 
         protected virtual void Value_Changed(object sender, PropertyChangedEventArgs e)
